The date and time filter dialog only lets you set the range by adjusting the From and To pickers field by field. On a small device screen, setting up a common range such as today, yesterday, the last week or a calendar month takes many taps. It is also easy to get the end wrong, for example by stopping at midnight instead of the end of the day.

The dialog should offer a short list of ready-made ranges that fill both pickers in one step. The pickers must stay editable. Changing one by hand should show that the range is custom again. Apply and Remove Filter should behave exactly as they do now.

Today the dialog is a thin editor over the MCFilter it receives. UpdateFilter builds a custom format from the culture's short date pattern and long time pattern, so both pickers show seconds. It then copies FilterFrom and FilterTo into them. Apply copies the picker values back, sets Active and closes with OK. Remove Filter closes with OK and clears Active. The Closed handler writes the shown dates back whenever the result is OK. The only way to build a range is to step through the day, month, year, hour, minute and second fields of two pickers.

That is a real usability gap for this dialog in particular. Nearly every filter a user wants is a calendar-shaped range. Entering the end of such a range by hand is where mistakes happen. If someone wants "today" and leaves To at midnight, the filter covers only the first instant of the day. To include the whole day, To has to be set to 23:59:59, because the pickers show seconds and that is the finest step the user can see.

The wanted feature is a preset selector on the dialog itself. It holds Custom, Today, Yesterday, Last 7 days, This month and Last month. Picking an entry writes both pickers, and the user can then still adjust them. Nothing about how the filter is stored changes. The dialog still only ever writes FilterFrom, FilterTo and Active, at the same moments as before. A filter built from a preset is therefore indistinguishable from one typed in by hand.

I considered storing the chosen preset in the filter, so that "Last 7 days" would roll forward each time the filter is evaluated. That would change MCFilter and whatever saves or reads it, and the filter's meaning would drift over time. Resolving the preset to fixed dates inside the dialog keeps the change local. It also matches what the user sees in the pickers when they press Apply. I also considered a row of buttons, one per preset. The form is only 240 pixels wide, though, and a drop-down list fits the space and the device far better.

The control is a ComboBox with DropDownList style, so only the listed entries can be chosen, together with a "Quick range:" label. Both are built in InitializeComponent like the existing controls. The items are added there as well, so they exist before the constructor calls UpdateFilter. The entries' positions are named by private constants (RangeCustom through RangeLastMonth). The switch in the selection handler then reads clearly, and the order of the Items.Add calls has to match those constants.

To make room, the label goes at y 158 and the combo at y 181, just under the To picker, which ends at 136. Apply moves from y 186 down to 220, and Remove Filter from 241 to 258. Remove Filter then ends at 282, still inside the 294-pixel client height. AutoScroll is already on in any case. The combo takes TabIndex 3, so tabbing still goes From, To, then range, then the buttons (6 and 9).

The selection handler works from DateTime.Today, so every preset starts at midnight. Custom, or an empty selection, returns at once, because the pickers are left alone in that case. Today and Yesterday each cover a single day. Last 7 days starts six days back so that today is the seventh day. This month starts on the first and ends on the day before the first of the next month. Last month takes the first of this month, goes back one month, and ends the same way. The To value is then pushed forward to the final second of its day with AddDays(1).AddSeconds(-1), so the last day is covered up to the last second the picker can show.

The other direction matters just as much. Once a user touches a picker by hand, the combo should no longer claim a preset. Otherwise it would say "Last 7 days" over a range that is not. Both pickers get a shared ValueChanged handler that puts the combo back on Custom. The catch is that the preset handler itself sets the pickers, which fires ValueChanged and would immediately knock the selection back to Custom. A private applyingPreset flag is set around the two assignments, inside try/finally so it cannot stay stuck, and the ValueChanged handler does nothing while it is set.

Setting the combo back to Custom raises SelectedIndexChanged with index 0, which returns straight away, so there is no loop. Because a manual change resets the selection, picking the same preset again afterwards does fire the event and restores the preset range. Without the reset, choosing an already-selected entry would do nothing.

Startup needs care too. UpdateFilter assigns both picker values from the filter, and those assignments fire ValueChanged while the flag is clear. That already sets the combo to Custom, which is correct, since a stored range is never assumed to match a preset. The combo exists at that point because InitializeComponent runs first. I still set comboRange.SelectedIndex to RangeCustom explicitly at the end of UpdateFilter. If the filter's dates happen to equal the pickers' initial values, no ValueChanged fires, and the combo would otherwise open empty.

Here is a worked example with today being 15 March 2024. Under the present lines, a user who wants the last week has to edit From down to 9 March 00:00:00 and To up to 15 March 23:59:59, one field at a time. With the selector, choosing Last 7 days gives From = 9 March 2024 00:00:00 and To = 15 March 2024 23:59:59. Choosing This month gives 1 March 00:00:00 to 31 March 23:59:59. Last month gives 1 February 00:00:00 to 29 February 23:59:59, and the leap day falls out naturally from AddMonths and AddDays. If the user then nudges To to 20:00:00, the combo shows Custom and the pickers keep exactly what was typed.

The interplay with the existing buttons stays as it is. Apply still reads dateTimePickerFrom.Value and dateTimePickerTo.Value, so it stores whatever the preset or the user put there. Remove Filter still closes with OK. The Closed handler therefore still writes the shown dates back, which now may be a preset range, and Active goes false. The comment above that line stays true. The existing warning in UpdateFilter about values outside the picker's MinDate to MaxDate range is unaffected, because all the presets sit around the current date.

Callers construct the dialog with an MCFilter and dispose of it afterwards, and a test helper drives it through a modal answer callback. None of that touches the new control, the constructor signature is unchanged, and no public member changes. The constants, flag and handlers are all private.

Tests should pin down the preset arithmetic against a fixed "today": the seven-day span including today, the end of the last day at 23:59:59, and month boundaries including February in both a leap and a non-leap year. They should also cover a January "Last month" that crosses into December of the previous year. A further test should check that a manual picker change returns the combo to Custom and that a preset choice does not. Finally, Apply after choosing a preset should store exactly the shown values and set Active. Since the presets depend on DateTime.Today, a test around midnight could be flaky. Comparing against DateTime.Today read immediately before and after, or asserting on the picker values relative to each other, keeps that robust.

@@ -23,9 +23,22 @@
 		private System.Windows.Forms.Label textTo;
 		private System.Windows.Forms.Button removeFilter;
 		private System.Windows.Forms.Button applyFilter;
+		private System.Windows.Forms.Label textRange;
+		private System.Windows.Forms.ComboBox comboRange;
 		
 		private System.ComponentModel.IContainer components;
 		private MCFilter mcFilter;
+
+		// Positions of the entries in comboRange, in the order they are added
+		private const int RangeCustom = 0;
+		private const int RangeToday = 1;
+		private const int RangeYesterday = 2;
+		private const int RangeLast7Days = 3;
+		private const int RangeThisMonth = 4;
+		private const int RangeLastMonth = 5;
+
+		// Set while a preset writes the pickers, so their ValueChanged handler keeps the preset shown
+		private bool applyingPreset;
 		
 		public MCFilterDlg(MCFilter _mcFilter)
 		{
@@ -52,6 +65,9 @@
 			dateTimePickerFrom.Value = mcFilter.FilterFrom;
 			dateTimePickerTo.Value = mcFilter.FilterTo;
 
+			// A stored range is shown as custom, even if it happens to match a preset
+			comboRange.SelectedIndex = RangeCustom;
+
 		}
 
 		private void removeFilter_Click(object sender, System.EventArgs e)
@@ -79,6 +95,61 @@
 			mcFilter.Active = true;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		private void comboRange_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int range = comboRange.SelectedIndex;
+			if (range <= RangeCustom)
+				return;
+
+			DateTime today = DateTime.Today;
+			DateTime from;
+			DateTime to;
+			switch (range)
+			{
+				case RangeToday:
+					from = today;
+					to = today;
+					break;
+				case RangeYesterday:
+					from = today.AddDays(-1);
+					to = from;
+					break;
+				case RangeLast7Days:
+					from = today.AddDays(-6);
+					to = today;
+					break;
+				case RangeThisMonth:
+					from = new DateTime(today.Year, today.Month, 1);
+					to = from.AddMonths(1).AddDays(-1);
+					break;
+				case RangeLastMonth:
+					from = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+					to = from.AddMonths(1).AddDays(-1);
+					break;
+				default:
+					return;
+			}
+
+			applyingPreset = true;
+			try
+			{
+				dateTimePickerFrom.Value = from;
+				// The last day is included up to its final second, the finest step the pickers show
+				dateTimePickerTo.Value = to.AddDays(1).AddSeconds(-1);
+			}
+			finally
+			{
+				applyingPreset = false;
+			}
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A date changed by hand no longer matches the chosen preset
+			if (!applyingPreset)
+				comboRange.SelectedIndex = RangeCustom;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -106,6 +177,8 @@
             this.textTo = new System.Windows.Forms.Label();
             this.removeFilter = new System.Windows.Forms.Button();
             this.applyFilter = new System.Windows.Forms.Button();
+            this.textRange = new System.Windows.Forms.Label();
+            this.comboRange = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // dateTimePickerFrom
@@ -116,6 +189,7 @@
             this.dateTimePickerFrom.Name = "dateTimePickerFrom";
             this.dateTimePickerFrom.Size = new System.Drawing.Size(209, 22);
             this.dateTimePickerFrom.TabIndex = 1;
+            this.dateTimePickerFrom.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // dateTimePickerTo
             // 
@@ -124,6 +198,7 @@
             this.dateTimePickerTo.Name = "dateTimePickerTo";
             this.dateTimePickerTo.Size = new System.Drawing.Size(209, 22);
             this.dateTimePickerTo.TabIndex = 2;
+            this.dateTimePickerTo.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
             // textFrom
             // 
@@ -141,9 +216,32 @@
             this.textTo.Size = new System.Drawing.Size(100, 20);
             this.textTo.Text = "To:";
             // 
+            // textRange
+            // 
+            this.textRange.ForeColor = System.Drawing.SystemColors.Highlight;
+            this.textRange.Location = new System.Drawing.Point(16, 158);
+            this.textRange.Name = "textRange";
+            this.textRange.Size = new System.Drawing.Size(100, 20);
+            this.textRange.Text = "Quick range:";
+            // 
+            // comboRange
+            // 
+            this.comboRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboRange.Items.Add("Custom");
+            this.comboRange.Items.Add("Today");
+            this.comboRange.Items.Add("Yesterday");
+            this.comboRange.Items.Add("Last 7 days");
+            this.comboRange.Items.Add("This month");
+            this.comboRange.Items.Add("Last month");
+            this.comboRange.Location = new System.Drawing.Point(16, 181);
+            this.comboRange.Name = "comboRange";
+            this.comboRange.Size = new System.Drawing.Size(209, 22);
+            this.comboRange.TabIndex = 3;
+            this.comboRange.SelectedIndexChanged += new System.EventHandler(this.comboRange_SelectedIndexChanged);
+            // 
             // removeFilter
             // 
-            this.removeFilter.Location = new System.Drawing.Point(67, 241);
+            this.removeFilter.Location = new System.Drawing.Point(67, 258);
             this.removeFilter.Name = "removeFilter";
             this.removeFilter.Size = new System.Drawing.Size(100, 24);
             this.removeFilter.TabIndex = 6;
@@ -152,7 +250,7 @@
             // 
             // applyFilter
             // 
-            this.applyFilter.Location = new System.Drawing.Point(67, 186);
+            this.applyFilter.Location = new System.Drawing.Point(67, 220);
             this.applyFilter.Name = "applyFilter";
             this.applyFilter.Size = new System.Drawing.Size(100, 24);
             this.applyFilter.TabIndex = 9;
@@ -167,6 +265,8 @@
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Controls.Add(this.applyFilter);
             this.Controls.Add(this.removeFilter);
+            this.Controls.Add(this.comboRange);
+            this.Controls.Add(this.textRange);
             this.Controls.Add(this.textTo);
             this.Controls.Add(this.textFrom);
             this.Controls.Add(this.dateTimePickerTo);
